The statistics window rewrites every counter once a second and offers no way to stop it. To compare two values, or to copy a number while it is still current, you have to read it before the next tick replaces it. There is also no way to see fresh values on demand. Operators want to freeze the table at its current values and resume later, and to force an immediate refresh, from the table itself. While frozen, the window should clearly show that its values are not live, so nobody mistakes stale numbers for current ones.

Right now the only thing that drives the table is timerRefresh. It is created enabled with a 1000 ms interval, and each Tick calls UpdateValues, which overwrites most rows through hashDataGrid.Set. Nothing in the form can stop the timer, and nothing can call UpdateValues outside a tick. Closing the form only hides it, and the timer keeps running. So the grid always holds whatever the counters were at the last tick, and the user can neither hold a snapshot nor ask for one early.

Since the grid is the whole client area, I want the controls on the grid. The form has no other controls or toolbar, and adding a panel would mean reworking the designer layout for two commands. A context menu on datagridStats is the lightest fit. It has two items: "Refresh Now", which calls UpdateValues directly, and "Pause Refresh", a checked toggle that turns timerRefresh.Enabled off and back on. Using the timer's own Enabled property keeps the pause honest. No tick fires while paused, so there is no need for a flag inside UpdateValues that every row would have to respect.

I build the menu at the end of the constructor rather than inside InitializeComponent. That region is designer-generated, and the constructor is already where the form's hand-written setup lives. I use the ContextMenu and MenuItem types from System.Windows.Forms, which the file already imports. This matches the DataGrid era of the rest of the form. I register the menu with the components container, so the existing Dispose override releases it together with the timer. The comment on Dispose then has to say so, because it currently names only the timer.

A frozen table that looks exactly like a live one is a trap, so pausing changes the caption to "Statistics (Paused)". Resuming restores "Statistics", the same text InitializeComponent sets. Resuming also calls UpdateValues immediately rather than waiting up to a second for the first tick, so the moment the check mark clears, the values are current again. "Refresh Now" works in both states. While paused it gives a single fresh snapshot and the table stays frozen afterwards, which is exactly the step-by-step comparison the pause is for.

Take an example. The BSE EQUITY counter reads 100 when the user pauses, and the server receives 50 more packets. Today the row would show 150 after the next tick with no way to keep 100 on screen. With the change it stays at 100 and the caption says Paused. Choosing Refresh Now shows 150 and stays there. Unchecking Pause Refresh shows whatever the counter is at that moment, and then the row again changes every second.

Hiding and showing the form does not touch the pause state. Because FormStatistics_Closing cancels the close and hides the window, a form paused before closing is still paused when reopened, and its caption still says so. I think that is the right behaviour: the user chose it and the caption makes it visible. The timer comment currently claims the ticks run once a second whether the form is shown or hidden, and that is no longer unconditionally true, so it needs to mention the pause. The datagridStats_Resize handler also writes Text, but it is not attached to any event in InitializeComponent, so it cannot overwrite the Paused caption.

Nothing that the owning form relies on changes. FormStatistics is still constructed with a MISServer, the formStatistics field is still the same type, and the rows and their labels stay as they are. The timer still starts enabled, so a form nobody touches behaves exactly as before.

A test should pin down a few things. Invoking the pause item stops the timer, checks the item and sets the caption to "Statistics (Paused)". Invoking it again re-enables the timer, unchecks it and restores "Statistics". Refresh Now must update a counter row while the timer is still disabled. The existing test harness already retrieves the form instance from the main form, so it can reach these items through the same reflection helper.

@@ -26,9 +26,18 @@
 
 		/// <summary>
 		/// Windows Forms timer, enabled from construction with a 1000 ms interval, so its ticks run
-		/// on the UI thread once a second whether the form is shown or hidden.
+		/// on the UI thread once a second whether the form is shown or hidden, until the user pauses
+		/// refresh from the grid's context menu.
 		/// </summary>
 		private System.Windows.Forms.Timer timerRefresh;
+
+		/// <summary>
+		/// Context menu on the grid that lets the user refresh on demand or pause the
+		/// once-a-second refresh to read a fixed set of values.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu menuStats;
+		private System.Windows.Forms.MenuItem menuItemRefreshNow;
+		private System.Windows.Forms.MenuItem menuItemPauseRefresh;
 
 		/// <summary>
 		/// Stores fetched by name in the constructor and held for the form's lifetime; only their
@@ -135,10 +144,18 @@
 			// Both stay at 0 until the interactive delivery server has the matching pool.
 			hashDataGrid.Add("SocketPool Receive Count", "0");
 			hashDataGrid.Add("SocketPool Send Count", "0");
+
+			// Refresh Now reads the counters at once; Pause Refresh stops and restarts the timer.
+			menuItemRefreshNow = new System.Windows.Forms.MenuItem("Refresh Now", new System.EventHandler(this.menuItemRefreshNow_Click));
+			menuItemPauseRefresh = new System.Windows.Forms.MenuItem("Pause Refresh", new System.EventHandler(this.menuItemPauseRefresh_Click));
+			menuStats = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {menuItemRefreshNow, menuItemPauseRefresh});
+			components.Add(menuStats);
+			datagridStats.ContextMenu = menuStats;
         }
 		/// <summary>
-		/// The designer container owns timerRefresh, because the timer was built with it, so
-		/// disposing the container also disposes the timer.
+		/// The designer container owns timerRefresh, because the timer was built with it, and the
+		/// grid's context menu, because the constructor adds it, so disposing the container also
+		/// disposes both.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -201,6 +218,30 @@
 		private void timerRefresh_Tick(object sender, System.EventArgs e)
 		{
 			UpdateValues();
+		}
+
+		/// <summary>
+		/// Reads every counter immediately, whether or not refresh is paused.
+		/// </summary>
+		private void menuItemRefreshNow_Click(object sender, System.EventArgs e)
+		{
+			UpdateValues();
+		}
+
+		/// <summary>
+		/// Toggles the once-a-second refresh. While paused the grid keeps its last values and the
+		/// caption says so; resuming reads the counters at once rather than waiting for a tick.
+		/// </summary>
+		private void menuItemPauseRefresh_Click(object sender, System.EventArgs e)
+		{
+			bool pause = !menuItemPauseRefresh.Checked;
+			menuItemPauseRefresh.Checked = pause;
+			timerRefresh.Enabled = !pause;
+			this.Text = pause ? "Statistics (Paused)" : "Statistics";
+			if (!pause)
+			{
+				UpdateValues();
+			}
 		}
 		/// <summary>
 		/// Re-reads every counter from the objects captured in the constructor and rewrites each
